The scroll-bar thumb only works when ShowEndPos has a larger coordinate than ShowStartPos. If the end marker sits to the left of the start marker, or below it for a vertical bar, the thumb jumps to the far end while the content is still at its origin, and it never slides along the track.

The thumb should rest at ShowStartPos when nothing has been dragged, move towards ShowEndPos as the content moves the opposite way, and stop at both ends, on either axis. Bars whose end marker has the larger coordinate must behave exactly as they do now.

The thumb's place comes from drag_dis, the distance DragObj has moved from DrageObjOrginPos, scaled by the scrollable length onto BarTotalLen. That value is signed: it is positive when DragObj has moved towards smaller coordinates and negative when it has moved towards larger ones. The mapping itself is sound. The fault is in the two tests that follow it, which decide whether the thumb is pinned at the start, pinned at the end or placed in between.

Those tests take for granted that the track runs towards larger coordinates, and the comments beside them say so. A negative drag_dis is read as being before the start, and a sum greater than the ShowEndPos coordinate is read as being past the end. When ShowEndPos has the smaller coordinate, any drag_dis of zero or more already puts the sum above the end, so the second test always succeeds. Every negative value is caught by the first test. The branch that actually slides the thumb can never run.

A vertical bar running downwards shows this well. Say ShowStartPos is at y 2, ShowEndPos at y 0.5, BarTotalLen is 1.5, the origin is y 0, and Total_Page_Len is 6.318269 with ShowAreaWidth at 3.318269, so the scrollable length is 3. At rest drag_dis is 0, and because 2 is greater than 0.5 the thumb is put at 0.5, the far end. With DragObj at y 2, drag_dis is -1 and the thumb is pinned at 2. The bar shows the end when the content is at the beginning, and the beginning once the content has moved.

The sum of the start coordinate and drag_dis is already the right answer for that layout. Content moving up gives a negative offset, and the thumb should then travel down. What is missing is a range that does not depend on which marker is larger. I therefore take the smaller and larger of the two marker coordinates and compare the sum with those. In the same example the thumb rests at 2, sits at 1 when DragObj is at y 2, and stops at 0.5 when DragObj reaches y 4, where the raw sum would be 0. Pulling the content the wrong way, to y -1, gives 2.5 and is held at 2.

I considered giving drag_dis a sign taken from the track direction and leaving the tests alone. That would mean flipping the value for the comparisons and flipping it back for the final position, and it is easy to get one of those wrong. Swapping the two markers is no better, because ShowStartPos must remain the point the offset is added to. Working out the limits from the markers each time also keeps to the present habit of reading their positions live in these branches.

For a track that runs towards larger coordinates the outcome does not change. There the smaller limit is the ShowStartPos coordinate and the larger is the ShowEndPos one, so the sum falls below the lower limit when drag_dis is negative, and the upper test is the same as before. With the start at x 0, the end at x 1.5 and DragObj at -2, the thumb lands at 1 both ways. One caller initialises its bar with direction 1, so the y branch is in real use and needs the same treatment as the x branch.

The comments that state the larger-coordinate assumption become false, so they have to describe the new range instead. I leave the division alone: a Total_Page_Len equal to ShowAreaWidth still gives no usable quotient, but that is a separate question from track orientation. BarTotalLen is probably an unsigned length measured between the markers, which this approach relies on and which is worth confirming.

A test should cover both axes with the end marker on each side of the start. For each it should check the thumb at rest, partway along, past the far end and dragged backwards beyond the origin. The layouts with the larger end coordinate should be pinned to the positions they give today.

@@ -73,17 +73,22 @@
 				drag_dis = (DrageObjOrginPos.x - DragObj.position.x) / (Total_Page_Len - ShowAreaWidth) * BarTotalLen;
 				
 				// A drag past the origin pins the thumb at the start, and one beyond the track
-				// pins it at ShowEndPos. This clamp assumes ShowEndPos has the larger x.
-				if (drag_dis < 0)
+				// pins it at ShowEndPos. Either marker may have the larger x: when ShowEndPos has
+				// the smaller one, drag_dis turns negative as DragObj moves towards larger x, and
+				// the thumb then travels towards smaller x.
+				float _low = Mathf.Min(ShowStartPos.transform.position.x, ShowEndPos.transform.position.x);
+				float _high = Mathf.Max(ShowStartPos.transform.position.x, ShowEndPos.transform.position.x);
+				
+				if (ShowStartPos.transform.position.x + drag_dis < _low)
 				{
-					float _num = ShowStartPos.transform.position.x;
+					float _num = _low;
 					Vector3 _v = transform.position;
 					_v.x = _num;
 					transform.position = _v;
 				}
-				else if (ShowStartPos.transform.position.x + drag_dis > ShowEndPos.transform.position.x)
+				else if (ShowStartPos.transform.position.x + drag_dis > _high)
 				{
-					float _num2 = ShowEndPos.transform.position.x;
+					float _num2 = _high;
 					Vector3 _v2 = transform.position;
 					_v2.x = _num2;
 					transform.position = _v2;
@@ -98,20 +103,24 @@
 			}
 			else
 			{
-				// Uses the same mapping and clamping on y, so ShowEndPos is expected to have the
-				// larger y.
+				// Uses the same mapping and clamping on y, so ShowEndPos may lie above or below
+				// ShowStartPos. Example: start y 2, end y 0.5, origin y 0, DragObj at 2 and a
+				// scrollable length of 3 give -2 / 3 * 1.5 = -1, so the thumb sits at y 1.
 				drag_dis = (DrageObjOrginPos.y - DragObj.position.y) / (Total_Page_Len - ShowAreaWidth) * BarTotalLen;
 				
-				if (drag_dis < 0)
+				float _low2 = Mathf.Min(ShowStartPos.transform.position.y, ShowEndPos.transform.position.y);
+				float _high2 = Mathf.Max(ShowStartPos.transform.position.y, ShowEndPos.transform.position.y);
+				
+				if (ShowStartPos.transform.position.y + drag_dis < _low2)
 				{
-					float _num3 = ShowStartPos.transform.position.y;
+					float _num3 = _low2;
 					Vector3 _v4 = transform.position;
 					_v4.y = _num3;
 					transform.position = _v4;
 				}
-				else if (ShowStartPos.transform.position.y + drag_dis > ShowEndPos.transform.position.y)
+				else if (ShowStartPos.transform.position.y + drag_dis > _high2)
 				{
-					float _num4 = ShowEndPos.transform.position.y;
+					float _num4 = _high2;
 					Vector3 _v5 = transform.position;
 					_v5.y = _num4;
 					transform.position = _v5;
